When saving to the database fails, the full error text usually omits the records involved. Entity types and states are listed only for a database update failure wrapped inside another exception, not when that failure is the exception passed in. The text should list the affected entities in both cases, so a failed delete can be traced to its records. Text for other exceptions must stay the same.

GetFullExceptionMessage writes ex.Message, then moves straight to ex.InnerException and loops from there. The check for DbUpdateException sits inside that loop, so it only ever looks at inner exceptions. The exception passed in contributes its message and nothing else. That is the wrong way round for the common case: Entity Framework Core throws DbUpdateException directly from a failed save, and its inner exception is normally the provider's own error, which has no entries. The bulk permanent delete code passes its caught ex to this method, so it probably hits exactly this gap.

Take a DbUpdateException with the message "Save failed", one entry for an Item in state Deleted, and an inner exception with the message "FK conflict". Today the result is "Save failed" followed by "Inner exception: FK conflict", and the Item is never mentioned. With the outer exception examined too, the result is "Save failed", then "Entity: Item, State: Deleted", then "Inner exception: FK conflict". A DbUpdateConcurrencyException derives from DbUpdateException and often has no inner exception, so today it yields a single line; it gains its entity lines as well.

The alternative the code suggests is to start the loop at ex itself. That would need a special case for the "Inner exception: " prefix on the first pass, and the depth < 5 limit would then count the outer exception, so either one inner message would be lost or the limit would have to move. I prefer to keep the loop as it is and put the entry listing in a small private method, AppendEntries, called once for ex and once per inner exception. Both places then share one format, and each entity line follows the message of the exception it belongs to.

The existing conditions carry over unchanged: an exception that is not a DbUpdateException adds nothing, null Entries adds nothing, and an empty list adds nothing. An InvalidOperationException wrapping a DbUpdateException therefore gives the same text as before, with the entity lines under the inner message. The outer entries do not count towards depth, so up to five inner messages still appear. The comment above the loop speaks of what comes after the outer message, so it should now say that the outer exception's entries are included. The returned string does grow for an outer update failure with entries; that is the intended difference, and any place that displays or stores it with a tight length limit still has to be checked.

Tests should pin down an outer DbUpdateException with one tracked entry, asserting that the entity line appears exactly once and sits between the outer message and the first inner one. A second case should wrap the same exception and confirm the entity line still follows its "Inner exception: " line. A third, with a plain exception and six nested inner ones, should show five inner messages and no entity lines, which guards both the limit and the unchanged text.

@@ -88,25 +88,35 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine(ex.Message);
+        // A failed save usually throws DbUpdateException directly, so the outer exception can carry
+        // entries of its own.
+        AppendEntries(sb, ex);
 
         var currentEx = ex.InnerException;
         int depth = 0;
-        // After the outer message, at most five inner messages are written, one per line. For each
-        // DbUpdateException, every tracked entry's type and state are added.
+        // After the outer message and its entries, at most five inner messages are written, one per
+        // line, each followed by the entries of that exception if it has any.
         while (currentEx != null && depth < 5) // Limit to avoid infinite loops
         {
             sb.AppendLine($"Inner exception: {currentEx.Message}");
-            if (currentEx is DbUpdateException dbEx && dbEx.Entries != null)
-            {
-                foreach (var entry in dbEx.Entries)
-                {
-                    sb.AppendLine($"Entity: {entry.Entity.GetType().Name}, State: {entry.State}");
-                }
-            }
+            AppendEntries(sb, currentEx);
             currentEx = currentEx.InnerException;
             depth++;
         }
 
         return sb.ToString();
     }
+
+    // Writes the type and state of every tracked entry of a DbUpdateException, one per line. Any
+    // other exception adds nothing.
+    private static void AppendEntries(StringBuilder sb, Exception ex)
+    {
+        if (ex is DbUpdateException dbEx && dbEx.Entries != null)
+        {
+            foreach (var entry in dbEx.Entries)
+            {
+                sb.AppendLine($"Entity: {entry.Entity.GetType().Name}, State: {entry.State}");
+            }
+        }
+    }
 }
